The web server answers only GET. Any other method, including HEAD, gets "400 BAD REQUEST" with a "Not supported" body, and the raw request is written to the debug output. Link checkers, caches and browsers use HEAD to learn a file's type and length without downloading it, so today they see an error where they should see a normal answer.

HEAD should get exactly the status line and headers that GET would get for the same target, including Content-Length, but no body. That includes the index page, 404, 400 and 500 answers. GET, the empty request and all other methods should behave as they do now.

Run splits the first request line on spaces and treats toks[0] as the method and toks[1] as the target. Only the literal "GET" enters the serving branch. Any other method gets sendResponse("400 BAD REQUEST", "Not supported"), and the whole raw request is posted as a debug line. A "HEAD /a.png HTTP/1.1" request therefore gets a 400 response with the "Not supported" body. HEAD is a standard method whose answer is defined entirely by the GET answer for the same target, so it fits naturally into the existing branch.

Both response writers send a body unconditionally. sendResponse writes the status line, the fixed headers, an empty line, and then tosend through sendText. sendFile opens the file with its IOException retry loop, writes headers built from fs.Length and the MIME mapping, and then streams the file in chunks of at most 1024 bytes. To support HEAD, both must be able to stop after the empty line that ends the header block. Everything before that point must stay identical, because a HEAD answer has to match what GET would have said.

I pass a bool BodySenden into both writers rather than setting a field on the handler. A field would work, since each connection gets its own Serverhandling. But the decision belongs to a single call, and a parameter makes it visible at every call site in the serving branch. To avoid touching the paths that must stay GET-like, I keep the existing two-argument sendResponse and one-argument sendFile as thin overloads that pass true. The empty-request branch at the top of Run keeps calling those, so a connection that sends nothing within the wait still gets the index page with its body, exactly as now.

In Run I declare BodySenden = true before the try block and set it to toks[0] != "HEAD" as soon as toks exists. The serving branch condition becomes toks[0] == "GET" || toks[0] == "HEAD". Every answer inside that branch then passes BodySenden: the found file, the 404, the index file, the "Index" fallback, and the no-slash 400. Because the variable lives outside the try, the catch block can pass it too. A HEAD request that fails during parsing or sending then also gets its 400 without a body.

The unsupported-method branch keeps its two-argument call. BodySenden is true there anyway, because the method is not HEAD. The 400 "Not supported" text and the debug output of the raw request stay as they are. Answering other methods with 405 and an Allow header would be more correct, but that is a different change and would alter what clients see today.

For HEAD I also post a debug line of the form "HEAD " + toks[1] + ": headers only". That way a HEAD request can be told apart in the list box from a GET that happened to produce a short response. The string is built from toks[1] before BeginInvoke is called. A one-token "HEAD" line therefore throws before anything is queued, lands in the catch with BodySenden already false, and gets the header-only 400. Before, the same line got a 400 with body through the unsupported-method branch.

In sendResponse the body line moves under if (BodySenden). The Content-Length line is left alone, so HEAD reports the length the GET body would have, counting the line break that sendText appends. For a missing file, "File not found" is 14 characters. With a two-character NewLine, both GET and HEAD advertise Content-Length: 16. GET then sends the text and HEAD sends nothing after the empty line. Since the connection is closed after the answer anyway, a client reading a HEAD response simply sees the headers followed by the close.

In sendFile I considered skipping the FileStream for HEAD and reading the length from FileInfo instead. I rejected that. The open path decides between 200 and 500 through its exact-type IOException check and retry loop. HEAD must reach the same status as GET, so it goes through the identical open and the same Content-Type and Content-Length lines. Only after sendText("") does it diverge: with BodySenden false the stream is closed and the method returns before the chunk loop. The 500 answer for a file that cannot be opened receives BodySenden as well.

Take an existing a.png of 2500 bytes and the request "HEAD /a.png HTTP/1.1". Today the method check fails, so the client gets 400 with "Not supported" and the raw request goes to the debug output. After the change, toks[1].LastIndexOf("/") is 0 and the target is not "/", so the file name "a.png" is checked with File.Exists and sendFile runs with BodySenden false. The client receives "HTTP/1.1 200 OK", the server and connection headers, "Content-Type: image/png", "Content-Length: 2500" and the empty line, and nothing else. None of the three chunks of 1024, 1024 and 452 bytes are read or sent.

For "HEAD / HTTP/1.1", today's answer is the same 400. Afterwards the bare "/" falls into the index branch. If SendHtmFileMitPfad exists, its headers are sent without the file. If it does not exist, the language message is posted as before and the client gets "200 OK" headers with Content-Length 7, the length "Index" plus the line break would have, and no body.

Method matching stays case-sensitive, just as "GET" is today, so "head" still lands in the unsupported branch. A GET request passes BodySenden true everywhere, which gives the same calls as before. The comments need matching changes: the "Only GET is served" comment, the note that the 404 body is sent first, the index-page note, the catch description, and the summaries of sendResponse and sendFile, which otherwise would claim a body is always written.

A test should send GET and HEAD for the same existing file and compare the header blocks byte for byte. It should also check that nothing follows the empty line for HEAD before the socket closes. The same comparison should be made for a missing file (404, Content-Length 16), for "/" with and without the index file, for a target without a slash, and for a bare "HEAD" line. Two more checks pin down what stays unchanged: "POST / HTTP/1.1" should still get 400 "Not supported" with its body, and an empty request should still get the index page with its body.

No caller outside the class changes. The accept code still constructs the handler with the parent, the socket and the index path, copies DebugMeldungenAnzeigen, and starts Run on a new thread, and none of those members change.

@@ -95,6 +95,9 @@
                 return;
             }
 
+            // Stays true unless the request line names HEAD. The catch below uses it too, so a
+            // failed HEAD request also gets its 400 without a body.
+            bool BodySenden = true;
             try
             {
                 // Splitting on each NewLine character turns "\r\n" into empty entries between
@@ -104,10 +107,20 @@
                 // throws at toks[1], and the catch below answers 400.
                 String[] toks = requestLines[0].Split(" ".ToCharArray());
 
-                // Only GET is served. Any other method gets 400 "Not supported" plus the whole raw
-                // request in the debug output.
-                if (toks[0] == "GET")
-                {
+                // HEAD is answered like GET, only without a body. This is decided before toks[1]
+                // is touched, so a one-token "HEAD" line still gets its 400 without a body.
+                BodySenden = (toks[0] != "HEAD");
+
+                // GET and HEAD are served. Any other method gets 400 "Not supported" plus the
+                // whole raw request in the debug output.
+                if (toks[0] == "GET" || toks[0] == "HEAD")
+                {
+                    if (BodySenden == false)
+                    {
+                        this.Parent.listBoxMeldungen.Dispatcher.BeginInvoke(
+                            this.MainWinListBoxTextAusgabeDelegate, new object[] { "HEAD " + toks[1] + ": headers only", TEXTAUSGABE_TYPE.Debug });
+                    }
+
                     // Position of the last slash, e.g. "/img/a.png" gives 4. A target without any
                     // slash gets 400.
                     int pos = toks[1].LastIndexOf("/");
@@ -125,12 +138,13 @@
                             // looks for "a.png".
                             if (File.Exists(file))
                             {
-                                sendFile(file);
+                                sendFile(file, BodySenden);
                             }
                             else
                             {
-                                // The 404 body is sent first, then the debug line is queued.
-                                sendResponse("404 NOT FOUND", "File not found");
+                                // The 404 response (with body only for GET) is sent first, then
+                                // the debug line is queued.
+                                sendResponse("404 NOT FOUND", "File not found", BodySenden);
 
                                 this.Parent.listBoxMeldungen.Dispatcher.BeginInvoke(
                                     this.MainWinListBoxTextAusgabeDelegate, new object[] { "404 NOT FOUND: File not found", TEXTAUSGABE_TYPE.Debug });
@@ -142,8 +156,8 @@
                             if (File.Exists(this.SendHtmFileMitPfad))
                             {
                                 // The bare target "/" reaches this branch and gets the configured
-                                // index page.
-                                this.sendFile(this.SendHtmFileMitPfad);  // indexSeite senden
+                                // index page, or only its headers for HEAD.
+                                this.sendFile(this.SendHtmFileMitPfad, BodySenden);  // indexSeite senden
                             }
                             else
                             {
@@ -151,14 +165,14 @@
                                 this.Parent.listBoxMeldungen.Dispatcher.BeginInvoke(
                                     this.MainWinListBoxTextAusgabeDelegate, new object[] { Err1, TEXTAUSGABE_TYPE.UserListBoxMeldung });
 
-                                this.sendResponse("200 OK", "Index");
+                                this.sendResponse("200 OK", "Index", BodySenden);
                             }
                         }
                     }
                     else
                     {
                         // Reached for a target with no slash, e.g. "GET index.htm HTTP/1.1".
-                        sendResponse("400 BAD REQUEST", "Protocol error");
+                        sendResponse("400 BAD REQUEST", "Protocol error", BodySenden);
                         this.Parent.listBoxMeldungen.Dispatcher.BeginInvoke(
                             this.MainWinListBoxTextAusgabeDelegate, new object[] { "400 BAD REQUEST: Protocol error", TEXTAUSGABE_TYPE.Debug });
                     }
@@ -177,9 +191,9 @@
             }
             catch
             {
-                // Catches any exception from parsing or sending above and answers 400, logging the
-                // raw request as well.
-                sendResponse("400 BAD REQUEST", "Protocol error");
+                // Catches any exception from parsing or sending above and answers 400 (headers
+                // only for HEAD), logging the raw request as well.
+                sendResponse("400 BAD REQUEST", "Protocol error", BodySenden);
                 this.Parent.listBoxMeldungen.Dispatcher.BeginInvoke(
                     this.MainWinListBoxTextAusgabeDelegate, new object[] { "400 BAD REQUEST: Protocol error", TEXTAUSGABE_TYPE.Debug });
 
@@ -191,12 +205,22 @@
         }//public void Run()
 
         /// <summary>
+        /// Full response including the body, as used for GET, for unsupported methods and for the
+        /// empty request.
+        /// </summary>
+        private void sendResponse(string status, string tosend)
+        {
+            this.sendResponse(status, tosend, true);
+        }//private void sendResponse(string status, string tosend)
+
+        /// <summary>
         /// Writes a status line, fixed headers, a blank line and the body, one sendText call each.
         /// Content-Length adds NewLine.Length because sendText appends a line break to the body
         /// too, e.g. "Index" gives 5+2=7. The count is in characters, so it matches the bytes only
-        /// for ASCII text.
-        /// </summary>
-        private void sendResponse(string status, string tosend)
+        /// for ASCII text. With BodySenden false (HEAD) the body is left out, but Content-Length
+        /// still gives the length the GET body would have.
+        /// </summary>
+        private void sendResponse(string status, string tosend, bool BodySenden)
         {
             // ---------- HTTP-Header an den Browser senden
             this.sendText("HTTP/1.1 " + status);
@@ -204,10 +228,14 @@
             this.sendText("Connection: close");
             this.sendText("Content-Type: text/html");
             this.sendText("Content-Length: " + (tosend.Length + Environment.NewLine.Length).ToString());
-            // The empty line ends the header block, as HTTP requires before the body.
+            // The empty line ends the header block, as HTTP requires before the body. For HEAD it
+            // is also the end of the response.
             this.sendText("");
-            this.sendText(tosend);
-        }//private void sendResponse(string status, string tosend)
+            if (BodySenden)
+            {
+                this.sendText(tosend);
+            }
+        }//private void sendResponse(string status, string tosend, bool BodySenden)
 
         /// <summary>
         /// One Send per call with UTF-8 bytes and a trailing line break. Socket errors are posted
@@ -228,11 +256,20 @@
         }//private void sendText(string data)
 
         /// <summary>
+        /// Sends the file with headers and body, as used for GET and for the empty request.
+        /// </summary>
+        private void sendFile(string FileNameMitPfad)
+        {
+            this.sendFile(FileNameMitPfad, true);
+        }
+
+        /// <summary>
         /// Opens the file for shared reading and retries on IOException. If no stream could be
         /// opened, it answers 500. Otherwise it writes headers, then the body in chunks of at most
-        /// 1024 bytes with a 1 ms pause between chunks.
-        /// </summary>
-        private void sendFile(string FileNameMitPfad)
+        /// 1024 bytes with a 1 ms pause between chunks. With BodySenden false (HEAD) the file is
+        /// still opened, so the status and headers match GET, but no body is sent.
+        /// </summary>
+        private void sendFile(string FileNameMitPfad, bool BodySenden)
         {
             FileStream fs = null;
             try
@@ -281,7 +318,7 @@
             // Null after a failed first open and failed or stopped retries.
             if (fs == null)
             {
-                sendResponse("500 INTERNAL SERVER ERROR", "File can not be opened");
+                sendResponse("500 INTERNAL SERVER ERROR", "File can not be opened", BodySenden);
                 return;
             }
 
@@ -295,6 +332,14 @@
             sendText("Content-Length: " + fs.Length);
             sendText("");
 
+            // HEAD: type and length are already in the headers, so the file is closed without
+            // reading it; the socket is closed later by Run.
+            if (BodySenden == false)
+            {
+                fs.Close();
+                return;
+            }
+
             // Counts the bytes already assigned to a chunk. It is advanced before the Read for
             // that chunk.
             long pos = 0;
